The electric lightning spell does not always launch the fan its aim asks for. When the two aim directions are less than five degrees apart, no ball appears at all. Narrow fans are widened only roughly, so they miss the configured minimum angle and can lean to one side. Aim points derived from a single target or swipe end are spread around the world Y axis, which is wrong wherever gravity points elsewhere. Every cast with a usable direction should launch all its balls, centred on the aim, flat to the local ground and within the configured angles.

CreateLightnings takes two aim vectors, projects them against the local up direction, measures the angle between them and spreads the balls across it. Up is negated gravity at the caster's position, so the launch already allows for gravity that varies from place to place. The trouble is in what happens around that measurement: what is done with very close vectors, how close vectors are pushed apart, and how some of the aim points are made before they reach this method.

The first fault is the early return at `angle < 5f`. It sits above the branch that widens anything under m_MinAngle, so the widening never sees the inputs that need it most. Take a first vector straight ahead, a second one 3 degrees to the right and an m_MinAngle of 30. Today the method returns before the muzzle effect and before any ball, and the player sees a cast with no result. At 6 degrees the same player gets a full volley. Nothing about the aim justifies that jump.

The second fault is the widening. It takes the difference of the two vectors and moves both ends along it, scaled by `(m_MinAngle / angle - 1) / 2`. That scales the straight gap between the tips, and an angle does not grow in proportion to a gap. For two vectors of equal length at 10 degrees and a minimum of 30, the tips end up three times as far apart, which is about 29.4 degrees. With a minimum of 60 the factor is six and the result is only about 55.4 degrees.

It gets much worse if the vectors differ in length. Whether GetLookVectorProjection returns unit vectors still has to be checked, but nothing in CreateLightnings normalizes them before the subtraction. Suppose the first has length 2 and the second length 10, again 10 degrees apart with a minimum of 30. The difference is then mostly along the line of flight, and subtracting it throws the first end behind the caster, at roughly 163 degrees to the left, while the second lands near 11 degrees to the right. The fix should not depend on the answer, so I normalize both vectors myself.

The third fault is upstream. CastSpell and the fallback branch of CheckGesture build two aim points by turning one offset with `Quaternion.Euler(0, ..., 0)`, which always turns around world Y. CreateLightnings asks for gravity at a position, so up is probably not Y everywhere. Take up along +X and a target 4 units away along +Z. Turning that offset 30 degrees either way around Y moves it along X, which is exactly the component the projection discards. Both projected vectors then point along +Z, the angle is zero and nothing is launched.

These three belong together because they share one outcome: the shape of the fan is wrong, or there is no fan. Repairing only the early return would make the sideways-gravity cast visible, but as a minimum-width fan in place of the 60 degrees CastSpell means to ask for. Repairing only the axis would leave close aim points silent. I want one clear definition of the fan, which is a middle direction, a width and an up axis, and I want the aim points built around that same axis.

So I work in angles. GetFan normalizes the two vectors, measures the angle between them and finds which side the second one lies on from the sign of the cross product against up. It then turns the first vector by half the angle to get the middle, and only after that applies the limits: anything over m_MaxAngle becomes m_MaxAngle and anything under m_MinAngle becomes m_MinAngle. Since the middle is fixed before the width changes, neither trimming nor widening can pull the fan sideways.

The width is signed so that ball order survives. Balls are launched from the first aim direction towards the second, and AddBallTrigger registers each one under an id that depends on its loop index. If the order flipped, a given id would belong to a different ball. Starting at `-fanAngle / 2` and stepping by `fanAngle / (LightningsCount - 1)` keeps index 0 on the first vector's side whether the second lies to the left or to the right.

With the new arithmetic, the 3 degree aim with a minimum of 30 has its middle at 1.5 degrees and its balls at -13.5, 1.5 and 16.5 degrees from the first vector. The 10 degree aim gives -10, 5 and 20, exactly 30 degrees wide, whatever the two lengths are. A wide aim does not move: 90 degrees with an m_MaxAngle of 60 gives 15, 45 and 75 degrees from the old fractions, and the same three from a middle of 45 with 30 on each side. An aim already between the limits also keeps its ends and its centre.

I considered keeping Slerp and just deleting the five degree check. The widening divides by `angle`, so equal vectors would then divide by zero, and replacing that with a smaller threshold only moves the hole. I could also have kept Slerp for the launch and fed it two corrected end vectors. That still leaves exactly opposite vectors, where the two ends alone do not say which way round to go and the path may leave the ground plane. Turning around up answers that too: the cross product is zero, Mathf.Sign gives 1, and the fan opens to the right.

One case must still launch nothing. If both aim points lie directly above or below the caster, neither projected vector has a direction and there is no honest way to choose one, so GetFan returns false and CreateLightnings stops before the muzzle effect. If only one of them is empty, the other is used for both, and the volley becomes a minimum-width fan around it. I prefer that to losing the cast because of one awkward point.

For the aim points, a small helper turns the caster-to-aim offset around the up direction at the caster, and CastSpell and the swipe fallback both use it. Where gravity is straight down, AngleAxis around up is the same rotation as the present Euler call, so those requests carry the same points as before. The angles stay too: 30 degrees each way in CastSpell and m_MinAngle each way for the swipe, meaning the swipe's points are still twice m_MinAngle apart. The request keeps its form of a caster position and two points, so the server has nothing new to understand.

Two things still need a look. If basevalue were zero for some level, equal aim vectors would now launch three balls along one line where nothing flew before, so the spell data should be checked for a sensible minimum. Also, the part of the launch that deactivates triggers for other clients suggests that each machine works out the fan for itself, so machines running different builds would probably show narrow volleys differently until all are updated.

Tests should pin the launch directions. I would cover 3 degrees and 0 degrees with a minimum of 30 and expect three balls spanning 30 degrees, then 10 degrees with lengths 2 and 10, then 90 degrees against a maximum of 60. The same aim with its points swapped should give the mirrored order. A cast with up along +X should produce aim points whose projections are 60 degrees apart, and two points straight above the caster should launch nothing.

@@ -72,12 +72,15 @@
 
   /// <summary>
   /// Sends the caster position plus two points made by turning the caster-to-target offset 30
-  /// degrees each way around the Y axis.
+  /// degrees each way around the caster's local up direction.
   /// </summary>
   public override void CastSpell (BaseObject target, global::DorsaLor.Mobs.Welrora.Sensor.Intellect intellect) {
-		m_Parent.SendSpellRequest (this, m_Parent.GetLocalPosition (),
-			m_Parent.GetLocalPosition () + Quaternion.Euler (0, -30f, 0) * (target.GetLocalPosition () - m_Parent.GetLocalPosition ()),
-			m_Parent.GetLocalPosition () + Quaternion.Euler (0, 30f, 0) * (target.GetLocalPosition () - m_Parent.GetLocalPosition ()));
+		var casterPos = m_Parent.GetLocalPosition ();
+		var targetPos = target.GetLocalPosition ();
+
+		m_Parent.SendSpellRequest (this, casterPos,
+			GetTurnedAimPoint (casterPos, targetPos, -30f),
+			GetTurnedAimPoint (casterPos, targetPos, 30f));
   }
 
 
@@ -116,9 +119,11 @@
 
       var lastPoint = GetPhysicsManager().GetProjectionOfThePoint(gesture.GetLastPoint());
       // Both values are points: the caster position plus the caster-to-end offset rotated by
-      // -m_MinAngle and +m_MinAngle around Y. With m_MinAngle 20 they sit 40 degrees apart.
-      var firstVector = m_Parent.GetLocalPosition() + Quaternion.Euler(0, -m_MinAngle, 0) * (lastPoint - m_Parent.GetLocalPosition());
-      var secondVector = m_Parent.GetLocalPosition() + Quaternion.Euler(0, m_MinAngle, 0) * (lastPoint - m_Parent.GetLocalPosition());
+      // -m_MinAngle and +m_MinAngle around the local up direction. With m_MinAngle 20 they sit 40
+      // degrees apart.
+      var casterPos = m_Parent.GetLocalPosition();
+      var firstVector = GetTurnedAimPoint(casterPos, lastPoint, -m_MinAngle);
+      var secondVector = GetTurnedAimPoint(casterPos, lastPoint, m_MinAngle);
 
       this.SendSpellRequest(firstVector, secondVector);
     }
@@ -152,6 +157,22 @@
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Negated gravity at the given position. It is not always the world Y axis.
+  /// </summary>
+  private Vector3 GetUpForPosition(Vector3 position) {
+    return - GetGameManager().m_PhysicsManager.GetGravityForPosition(position);
+  }
+
+  /// <summary>
+  /// Turns the caster-to-aim offset by the given degrees around the caster's up direction and
+  /// returns the resulting point. The turn stays in the plane in which CreateLightnings measures
+  /// the fan.
+  /// </summary>
+  private Vector3 GetTurnedAimPoint(Vector3 casterPos, Vector3 aimPos, float degrees) {
+    return casterPos + Quaternion.AngleAxis(degrees, GetUpForPosition(casterPos)) * (aimPos - casterPos);
   }
 
   private PrefabBufferAdvanced.PrefabInfoBallObject GetPrefab(Vector3 pos, Quaternion q) {
@@ -202,50 +223,26 @@
   private void CreateLightnings(ushort creationTime, Vector3 playerPos, Vector3 firstPoint, Vector3 secondPoint) {
 
     // Negated gravity is the local up direction. Both aim vectors are projected against it before
-    // their angle is measured, and the balls spawn 1.5 units up from the origin.
-    var gravity = - GetGameManager().m_PhysicsManager.GetGravityForPosition(playerPos);
+    // the fan is worked out, and the balls spawn 1.5 units up from the origin.
+    var gravity = GetUpForPosition(playerPos);
 
     var firstVector = PhysicsManager.GetLookVectorProjection(firstPoint - playerPos, gravity);
     var secondVector = PhysicsManager.GetLookVectorProjection(secondPoint - playerPos, gravity);
 
+    Vector3 middleVector;
+    float fanAngle;
+    // Only aim points straight above or below the caster leave nowhere to fly.
+    if (!GetFan(firstVector, secondVector, gravity, out middleVector, out fanAngle))
+      return;
+
     playerPos += gravity * 1.5f;
 
-    //угол между векторами
-    var angle = Vector3.Angle(firstVector, secondVector); 
-    if (angle < 5f) //если они слишком близки
-      return;
-
     Quaternion q;
-    Vector3 launchVector = Vector3.zero;
-
-    float spaceBetweenLightnings = 0;
-    float firstPoz = 0;
-    float difer = 0;
-    float leftAngle = 0;
-
-    // A fan that is too wide is trimmed to m_MaxAngle and centred. Example: angle 90 and
-    // m_MaxAngle 60 give anglePos 1/3, a start of 1/6 and a step of 1/3, so balls fly at 15, 45
-    // and 75 degrees from the first vector.
-    if (angle > m_MaxAngle) {
-      leftAngle = angle - m_MaxAngle;//углы, которые выходят за m_MaxAngle
-      var anglePos = leftAngle / angle;//доля угла, в которой молнии не создаются
-      firstPoz = anglePos / 2;//позиция, с которой создается крайняя левая молния
-
-      spaceBetweenLightnings = (1 - anglePos) / (LightningsCount - 1);
-    }
-    else {
-      if (angle < m_MinAngle) {//если угол между векторами меньше m_MinAngle - разворачиваем векторы друг от друга
-        var difer2 = firstVector - secondVector;//разница между векторами
-        // Moves both ends apart along their difference so the gap grows m_MinAngle/angle times.
-        // Example: angle 10 and m_MinAngle 30 give tempAngle 1, which triples the gap.
-        var tempAngle = (m_MinAngle / angle - 1) / 2;
-        firstVector = firstVector + difer2 * tempAngle;//ставим первый вектор
-        secondVector = secondVector - difer2 * tempAngle;
-      }
-      firstPoz = 0;
-      // Inside the range the balls span the whole angle, at Slerp fractions 0, 0.5 and 1.
-      spaceBetweenLightnings = 1f / (LightningsCount - 1);
-    }
+
+    // Angles in degrees around up, counted from the middle of the fan. Example: a fan of 60 starts
+    // at -30 and steps by 30, so balls fly at -30, 0 and 30.
+    float spaceBetweenLightnings = fanAngle / (LightningsCount - 1);
+    float launchAngle = -fanAngle / 2;
 
     var owner = m_Parent.GiveSpellRealParent();
 
@@ -255,7 +252,8 @@
     for (int i = 0; i < LightningsCount; i++)//начинаем создание молний
     {
 
-      launchVector = Vector3.Slerp(firstVector, secondVector, firstPoz).normalized;
+      // Turning the unit middle vector around up keeps it unit length and flat to the ground.
+      var launchVector = Quaternion.AngleAxis(launchAngle, gravity) * middleVector;
       // The rotation keeps up along negated gravity, and the ball's velocity is this unit
       // direction times m_Velocity.
       q = Quaternion.LookRotation(launchVector, gravity);
@@ -266,7 +264,7 @@
       tempTransform.localPosition = playerPos;
 
 
-      firstPoz += spaceBetweenLightnings;
+      launchAngle += spaceBetweenLightnings;
 
       var ballMovement = realPrefab.m_BallMovement;
       ballMovement.InitBall(GetPhysicsManager(), launchVector * m_Velocity);
@@ -290,6 +288,47 @@
     }
   }
 
+  /// <summary>
+  /// Works out the fan for two aim vectors that are already projected against up. middleVector is
+  /// the unit direction halfway between them. fanAngle is the width in degrees, kept between
+  /// m_MinAngle and m_MaxAngle, and is negative when the second vector lies to the left of the
+  /// first, so that half of it back from the middle is always the first vector's side.
+  /// Returns false when neither vector has a direction.
+  /// </summary>
+  private bool GetFan(Vector3 firstVector, Vector3 secondVector, Vector3 up, out Vector3 middleVector, out float fanAngle) {
+    middleVector = Vector3.zero;
+    fanAngle = 0;
+
+    // The aim points can lie at different distances, and only their directions matter here.
+    firstVector = firstVector.normalized;
+    secondVector = secondVector.normalized;
+
+    // A vector without a direction is replaced by the other one.
+    if (firstVector == Vector3.zero)
+      firstVector = secondVector;
+    if (secondVector == Vector3.zero)
+      secondVector = firstVector;
+    if (firstVector == Vector3.zero)
+      return false;
+
+    var angle = Vector3.Angle(firstVector, secondVector);
+    // Equal and exactly opposite vectors give 0 here, and Mathf.Sign turns that into 1.
+    var side = Mathf.Sign(Vector3.Dot(up, Vector3.Cross(firstVector, secondVector)));
+
+    // The middle is fixed before the width is limited, so the fan stays centred on the aim.
+    // Example: angle 10 and m_MinAngle 30 give balls at -10, 5 and 20 degrees from the first
+    // vector, angle 90 and m_MaxAngle 60 give 15, 45 and 75.
+    middleVector = Quaternion.AngleAxis(side * angle / 2, up) * firstVector;
+
+    if (angle > m_MaxAngle)
+      angle = m_MaxAngle;
+    else if (angle < m_MinAngle)
+      angle = m_MinAngle;
+
+    fanAngle = side * angle;
+    return true;
+  }
+
   protected override GameObject GetHitPrefab() {
     return PrefabManager.GetInstantiatedPrefab(PrefabSpellsCommon.EB_Hit, m_Parent.GetSkinForSpells());
   }
